The versus AI plays at only one strength. Its chance of a good swing comes from the pitcher's lv and fixed numbers, and its plain pitches are drawn evenly at random, so nobody can offer a gentler or tougher opponent without changing those stats.

Let the game choose easy, normal or hard for the AI. Easy should connect less often, hit fewer of the best results and repeat pitches more. Hard should do the reverse. Normal is the default and must play exactly as today. Scenes with a fixed hit rate keep it, and a choice should last across matches.

The strength of this opponent is settled in two steps. When it pitches, the code computes hitRate from lv and a pair of literals: 0.55 or 0.2 as the base in the story branches, 0.4 or 0.3 in the ordinary ones. When it swings, a roll against hitRate decides whether the second draw comes from 40 to 99 or from 0 to 39. Apart from the magic-ball request made through SetMagicBallAttackAI, nothing in either step can be set from outside, so the only lever on the formulas themselves is lv.

Leaning on lv is a poor way to make the AI easier. It belongs to gi.pitcherInfo, which probably feeds other parts of the game, and it describes a character rather than what a player wants from a match. I want a separate choice that sits on top of lv, so that a strong character can still be played gently and a weak one pushed harder.

Three levels are enough: easy, normal and hard, as static ints next to the existing AI_STATE values, because that is how this class already names its choices. An enum would be tidier in isolation, but it would introduce a second convention beside the first. The level starts at normal, and SetLevelAI is the only thing that writes it. It clamps its argument, so a stray 7 becomes hard and a stray -1 becomes easy, rather than a value that no branch recognises.

The first thing a level changes is the hit rate. Easy takes 0.15 off and never goes under 0.1. Hard adds 0.1 and stops at 0.95, the same figure the fixed scenes use. I prefer adding to multiplying, because the existing formulas are themselves a base plus a term in lv, and a fixed step is easy to reason about across all four of them. The lowest base in those formulas is 0.2, so with lv at zero or above the easy floor never raises a rate.

Hard has one trap. In the story branch a plain pitch gives 0.55+lv/50*0.5, which reaches 1.05 at lv 50. A simple cap at 0.95 would then make hard weaker than normal. So a rate that is already at or above the cap comes back unchanged, and only lower rates are raised towards it. Normal returns its argument as it came, including values above 1, because capping those would change today's play.

The second thing is the quality of a good swing. At present the successful draw covers 40 to 99, and by the bands in the comment that means result 3 for 40 to 49, result 4 for 50 to 79 and result 5 for 80 to 99. Easy draws from 40 to 89, which halves the share of the band that gives result 5. Hard draws from 50 to 99, which removes result 3. The weak draw from 0 to 39 is the same for everyone, so a failed roll means the same thing at every level.

Take an ordinary plain pitch at lv 20. Today hitRate is 0.6, a good swing gives result 5 in 20 cases out of 60, and so about 20 swings in 100 end in result 5. Normal keeps exactly that. On easy the rate is 0.45 and the share is 10 out of 50, so the figure is about 9 in 100. On hard the rate is 0.7 and the share is 20 out of 50, which gives about 28 in 100. Those are clear steps without making either end absurd.

For a magic ball at the same lv, the ordinary branch gives 0.3+20/50*0.3, or 0.42. Easy turns that into 0.27 and hard into 0.52. I apply the level to magic balls as well as plain pitches, because hitRate governs the swing after either kind, and a level that vanished for some pitches would feel erratic.

The third thing is pitch choice, which matters because the human bats against these pitches. Each plain pitch is now an independent even draw over pc.ci.pitchings. On easy, half the time the AI throws its previous plain pitch again. On hard it never throws the same plain pitch twice running. With four pitches, the last one at index 2 and a fresh draw of 2, hard adds an offset from 1 to 3 and wraps, so an offset of 3 gives index 1. The other three indices remain equally likely.

I considered changing pitchSpeed by level instead and decided against it. The swing timing depends on that value, and whether a larger one is harder or easier for a batter has to be checked elsewhere. Variety is a safer lever, since any index it returns is one the present draw could return too. Magic balls keep their even draw, so the remembered index only ever refers to pitchings.

There are small cases around the remembered index. Before the first pick there is nothing to repeat or avoid, so the draw stands alone, and StartVSAI clears the index because a new match can bring another pitcher. With a single pitch in the list, hard cannot avoid a repeat and simply throws it. I also check the index against the current length, so a shorter list never yields an index out of range.

The three scenes that set hitRate to 0.95 with pitch 0 are scripted, so the level must not bend their rate or their pitch. They do not use the new pick at all. The swing draw after them does still follow the level, since it happens later in ProcSwing. That looks acceptable to me: what those scenes fix is the rate, and at normal the draw is what it is now.

The callers need no change. pip_controller fetches this component, calls StopVSAI and then StartVSAI with its three objects, and that sequence works as before. Because neither call sets the level, a choice made before a restart survives it. A change made while a ball is in flight applies to the quality of the coming swing straight away and to the hit rate from the next pitch, which is a harmless mix.

Tests should first pin normal: with a seeded Random, the sequence of pitch indices, rates and swing draws must equal what the present formulas give, which also means normal must make no additional draws. Beyond that I would check the lv 20 rates on each level, the 1.05 story rate on hard, the edges of each good draw, that hard with two or more pitches never repeats, that a single pitch still works, and that out-of-range levels are clamped.

@@ -5,6 +5,8 @@
  * nextTime gates every step, and AI_STATE_NONE pauses the loop until OnResult sets a new state.
  * Homerun directions collect in cycling, and once all three are set the next step is ProcCalled.
  * Some story_teller scenes override hit rates and scores.
+ * SetLevelAI picks easy, normal or hard play. The level shifts the hit rate, the quality of good
+ * swings and the variety of plain pitches; normal is the default and leaves all three alone.
  */
 using UnityEngine;
 
@@ -60,6 +62,25 @@
 	
 	private int aiState = AI_STATE_NONE;
 	
+	public static int AI_LEVEL_EASY = 0;
+	public static int AI_LEVEL_NORMAL = 1;
+	public static int AI_LEVEL_HARD = 2;
+	
+	private const float EASY_HIT_RATE_CUT = 0.15f;
+	private const float EASY_HIT_RATE_MIN = 0.1f;
+	private const float HARD_HIT_RATE_GAIN = 0.1f;
+	private const float HARD_HIT_RATE_MAX = 0.95f;
+	
+	/// <summary>
+	/// One of the AI_LEVEL values. Only SetLevelAI changes it, so it carries over between matches.
+	/// </summary>
+	private int aiLevel = AI_LEVEL_NORMAL;
+	
+	/// <summary>
+	/// Index of the last plain pitch picked by PickPitchIdx, or -1 before the first pick of a match.
+	/// </summary>
+	private int lastPitchIdx = -1;
+	
 	private float nextTime = 0;
 	private float pitchTime = 0;
 	private float pitchSpeed = 0;
@@ -85,6 +106,9 @@
 		if( obj ) scStory = obj.GetComponent<story_teller>();
 		
 		isPlay = true;
+		
+		// The new match may use another pitcher, so the old index means nothing here.
+		lastPitchIdx = -1;
 		
 		pitchCount = 0;
 		
@@ -147,28 +171,28 @@
 				
 				
 			} else if( pitchType==0 ) {
-				pitchIdx = Random.Range(0, pc.ci.pitchings.Length);
+				pitchIdx = PickPitchIdx();
 				
 				pitchSpeed = pc.ci.pitchings[pitchIdx].speed;
-				hitRate = (0.55f+lv/50*0.5f);
+				hitRate = ApplyLevelToHitRate(0.55f+lv/50*0.5f);
 			} else {
 				pitchIdx = Random.Range(0, pc.ci.magicBalls.Length);
 				
 				pitchSpeed = pc.ci.magicBalls[pitchIdx].speed;
-				hitRate = (0.2f+lv/50*0.5f);
+				hitRate = ApplyLevelToHitRate(0.2f+lv/50*0.5f);
 			}
 			
 		} else if( pitchType==0 ) {
-			pitchIdx = Random.Range(0, pc.ci.pitchings.Length);
+			pitchIdx = PickPitchIdx();
 			
 			pitchSpeed = pc.ci.pitchings[pitchIdx].speed+Random.Range(0f, pc.ci.pitchings[pitchIdx].speedRandom);
-			// Example: lv 20 gives 0.4+20/50*0.5 = 0.6.
-			hitRate = (0.4f+lv/50*0.5f);
+			// Example: lv 20 gives 0.4+20/50*0.5 = 0.6 on normal, 0.45 on easy and 0.7 on hard.
+			hitRate = ApplyLevelToHitRate(0.4f+lv/50*0.5f);
 		} else {
 			pitchIdx = Random.Range(0, pc.ci.magicBalls.Length);
 			
 			pitchSpeed = pc.ci.magicBalls[pitchIdx].speed+Random.Range(0f, pc.ci.magicBalls[pitchIdx].speedRandom);
-			hitRate = (0.3f+lv/50*0.3f);
+			hitRate = ApplyLevelToHitRate(0.3f+lv/50*0.3f);
 		}
 		
 		pitchCount++;
@@ -199,9 +223,9 @@
 		VSSwingInfo si = new VSSwingInfo();
 		int rand = Random.Range(0,100);
 		
-		// Example: with hitRate 0.6, a roll under 60 draws from 40..99, which gives result 3 or
-		// better; any other roll draws from 0..39.
-		if( rand < hitRate*100 ) rand=Random.Range(40, 100);
+		// Example: with hitRate 0.6, a roll under 60 is a good swing, which gives result 3 or
+		// better and draws from 40..99 on normal; any other roll draws from 0..39 at every level.
+		if( rand < hitRate*100 ) rand=RollGoodSwing();
 		else rand=Random.Range(0, 40);
 		
 		// Bands: 0-9 is a miss (-1), then tens for results 0 to 3, 50-79 for result 4 and 80-99
@@ -303,6 +327,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses how strong the AI plays: AI_LEVEL_EASY, AI_LEVEL_NORMAL or AI_LEVEL_HARD. Values
+	/// outside that range are clamped. It can be called before or after StartVSAI; during a match
+	/// the hit rate follows from the next pitch.
+	/// </summary>
+	public void SetLevelAI(int level)
+	{
+		aiLevel = Mathf.Clamp(level, AI_LEVEL_EASY, AI_LEVEL_HARD);
+	}
+	
+	private float ApplyLevelToHitRate(float rate)
+	{
+		if( aiLevel==AI_LEVEL_EASY ) return Mathf.Max(rate-EASY_HIT_RATE_CUT, EASY_HIT_RATE_MIN);
+		
+		if( aiLevel==AI_LEVEL_HARD ) {
+			// A high lv can already be past the cap; hard must not pull such a rate down.
+			if( rate>=HARD_HIT_RATE_MAX ) return rate;
+			
+			return Mathf.Min(rate+HARD_HIT_RATE_GAIN, HARD_HIT_RATE_MAX);
+		}
+		
+		return rate;
+	}
+	
+	private int RollGoodSwing()
+	{
+		// Easy loses the upper half of the result 5 band, hard loses the whole result 3 band.
+		if( aiLevel==AI_LEVEL_EASY ) return Random.Range(40, 90);
+		if( aiLevel==AI_LEVEL_HARD ) return Random.Range(50, 100);
+		
+		return Random.Range(40, 100);
+	}
+	
+	private int PickPitchIdx()
+	{
+		int count = pc.ci.pitchings.Length;
+		int idx = Random.Range(0, count);
+		
+		// Without a usable previous pitch, or with only one to choose from, the plain draw stands.
+		if( count>1 && lastPitchIdx>=0 && lastPitchIdx<count ) {
+			if( aiLevel==AI_LEVEL_EASY ) {
+				// Half the time easy repeats itself, so the batter can read the pitch.
+				if( Random.Range(0,2)==0 ) idx = lastPitchIdx;
+			} else if( aiLevel==AI_LEVEL_HARD && idx==lastPitchIdx ) {
+				// An offset of 1 to count-1 reaches every other pitch and never the same one.
+				idx = (idx+Random.Range(1, count))%count;
+			}
+		}
+		
+		lastPitchIdx = idx;
+		
+		return idx;
+	}
+	
 	public void SetMagicBallAttackAI()
 	{
 		magicBallAttack = true;
